Once the player picks a flavour, stick or mould in the mould step, that choice is locked in for good. The button that opened the panel is disabled and never enabled again, so a mis-tap means restarting the scene. The wanted behaviour is that each step finished so far can be reopened and changed until the push button runs the machine. The fixed order for first-time selection stays. Only one panel may be open at a time. If the flavour changes after a mould is picked, the filled mould must show the new flavour.

Right now the mould step is a one-way chain. Each choice method ends by enabling and pulsing the next one. s_mixture disables b_fruit and turns on b_stick. selectstick disables b_stick and turns on b_candy. selectcandy turns on the push button. fruitbutton, stickbutton and candybutton each disable their own button as they open a panel. Nothing ever enables b_fruit, b_stick or b_candy again, so a step is closed as soon as it is answered.

The cause is that "whose turn is it" is not stored anywhere. It is encoded only in which tk2dButton components happen to be enabled, and each method sets them by hand for a single forward move. Reopening a finished step would need every method to know the state of every other step. None of them tracks that.

A second problem appears the moment reopening is possible. selectcandy builds the fill sprite name from the mould and the flavour: "c"+candy+"_"+GameManager.Instance.fruit. Take fruit 2 followed by candy 3. The fill is "c3_2". If the player could then go back and pick flavour 5, s_mixture as written would update the fruit sprite and GameManager.Instance.fruit, but fillcandy would keep showing "c3_2". Later, pushbutton would pick layer "l_5" from the stored flavour, so the mould and the layers would disagree. With the new code, picking flavour 5 in that situation also sets fillcandy to "c3_5". The layers still come out as "l_5" when the machine runs, because pushbutton reads GameManager.Instance.fruit as before.

I want one place that decides which buttons are open. I also want the state it needs kept in this component. I am adding three ints to the class, chosenfruit, chosenstick and chosencandy, each 0 while its step is still open, plus a bool machinestarted. I am not reading GameManager.Instance.fruit, stick or candy to decide what is unlocked. GameManager is a shared instance that probably outlives this scene, so it may still hold a previous round's choices when Start runs. Trusting it would unlock the stick or candy steps before anything was picked this time. Using 0 to mean "nothing yet" relies on the choice numbers starting at 1, which the f_1, s_1 and c_1 naming suggests.

Two small helpers hold the new logic. lockbuttons disables b_fruit, b_stick, b_candy and the push button. unlockbuttons enables b_fruit always, b_stick once a flavour is chosen, b_candy once a stick is chosen and the push button once a mould is chosen. It then pulses the first step that is still open, or the push button when all three are done. If machinestarted is set, it just locks everything and returns. Every selection method now ends with unlockbuttons in place of its hand-written enable and pulse. Every panel-opening method calls lockbuttons in place of disabling only its own button.

Locking all four buttons while a panel is open is what keeps two panels from overlapping. Before this change that could not happen, because only one button was ever enabled at a time. Now up to four can be enabled, so opening the fruit panel must also shut the stick, candy and push buttons until a flavour is picked. It also keeps pushbutton from firing while a panel is open, which would run the machine on a half-changed choice. There is no cancel. A reopened panel is left by picking something, possibly the same item again. That is how the panels already behave on first use, and adding a close control would need scene objects I do not want to assume.

I considered a single step counter instead of three chosen values. It would reproduce the forward chain, but it cannot say that the flavour is done while the stick is not, which is exactly what unlockbuttons needs. The chosen values also serve the fill refresh: s_mixture uses chosencandy to know whether a mould is already on screen and needs its fill rebuilt.

Start changes accordingly. It used to pulse b_fruit by hand and disable b_stick, b_candy and the push button one by one. Now it hides the panels and sprites as before and then calls unlockbuttons. With all three values at 0, that enables only b_fruit and pulses it, so the opening state is the same. The only difference is that b_fruit is enabled explicitly rather than left as the scene has it. It is probably enabled in the scene already, since nothing before this disabled it. The Start comments that described the old hand-written chain need rewording.

pushbutton sets machinestarted and calls lockbuttons instead of disabling only the push button. Until now, a single disabled push button was enough to keep the machine from running twice. Once earlier buttons can be live at that point, they also have to be shut, or the player could change the flavour while DepthMask is still squashing. After this, any later unlockbuttons call sees the flag and locks again. The pushbutton summary gets reworded to say that every button is locked.

The pulses need some care. When a finished step is reopened, its own button is scaled back to 1, as the opening methods already do. The pulse on the next open step, or on the push button, keeps running through the panel. It is requested again when the choice is made. I am relying on iTween's handling of a repeated identical scale tween on the same object, as the existing code implicitly does when it retargets b_fruit. Changing an earlier choice never re-pulses a step that is already done. Re-picking the stick when a mould is chosen pulses the push button, not b_candy.

The other dependent visuals are fine. A new stick simply replaces the "s"+stick sprite. A new mould rebuilds both the empty and the filled sprite from the current GameManager.Instance.fruit, as selectcandy already does. Its comment saying that a fruit must be chosen first still holds, because b_candy only opens after a stick, and a stick only after a flavour. The layer sprite is chosen at push time, so it needs nothing.

Callers that add this component and the buttons that call fruitbutton, s_mixture, stickbutton, selectstick, candybutton, selectcandy and pushbutton by name keep the same public methods and signatures. The new members are private. GameManager.Instance still receives every choice exactly as before, so the decoration scene reads the same fields. The load flag, Escape handling, mask and nextbutton are untouched.

A play-mode test should run fruit 2, stick 4 and candy 3. At that point it should see b_fruit, b_stick, b_candy and the push button all enabled. It should then call fruitbutton and check that all four are disabled. Next it calls s_mixture(5) and checks that fillcandy shows "c3_5", GameManager.Instance.fruit is 5 and all four buttons are enabled again. A second case should pick only a flavour and check that b_candy and the push button stay disabled while b_stick is enabled. A last case should call pushbutton and check that no later selection re-enables anything.

@@ -11,6 +11,13 @@
 using System.Collections;
 
 public class mouldscript : MonoBehaviour {
+	// Choices made in this scene, 0 while a step is still open. GameManager may still hold values
+	// from an earlier round, so these decide which buttons are unlocked.
+	int chosenfruit = 0;
+	int chosenstick = 0;
+	int chosencandy = 0;
+	// Set once the push button runs the machine. After that no choice may change.
+	bool machinestarted = false;
 	// Use this for initialization
 	void Start () {
 		// Child 1 stays hidden until nextbutton activates it.
@@ -19,20 +26,18 @@
 		// first frame.
 		PlayerPrefs.SetInt("load",0);
 
-		// Only the fruit button pulses at first, because it is the first step. The three choice
-		// panels are scaled to zero so they stay hidden until their button opens them.
-		iTween.ScaleTo(GameObject.Find("b_fruit"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
+		// The three choice panels are scaled to zero so they stay hidden until their button opens
+		// them.
 		iTween.ScaleTo(GameObject.Find("fruitbg"),iTween.Hash("scale",new Vector3(0.0f,0,0.0f),"time",1.0f));
 		iTween.ScaleTo(GameObject.Find("candybg"),iTween.Hash("scale",new Vector3(0.0f,0,0.0f),"time",1.0f));
 		iTween.ScaleTo(GameObject.Find("stickbg"),iTween.Hash("scale",new Vector3(0.0f,0,0.0f),"time",1.0f));
-		// The mould, stick and layer sprites stay hidden, and the stick, candy and push buttons
-		// stay disabled, until the step before each one enables them.
+		// The mould, stick and layer sprites stay hidden until their step is chosen.
 		GameObject.Find("candy").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("b_stick").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("b_candy").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("stick").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("button").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("layers").GetComponent<MeshRenderer>().enabled = false;
+		// With no choice made yet, only the fruit button is enabled and pulses, because it is the
+		// first step. The stick, candy and push buttons stay disabled.
+		unlockbuttons();
 		GameObject.Find("particle").GetComponent<Renderer>().sortingOrder = 30;
 		GameObject.Find("star").GetComponent<Renderer>().sortingOrder = 30;
 
@@ -54,15 +59,51 @@
 		}
 	}
 	/// <summary>
-	/// Scaling b_fruit back to 1 stops its pulse, and disabling it keeps the panel from being
-	/// opened twice. The panel grows to 0.85 by 0.74, and its six choices, f_1 to f_6, start
-	/// pulsing toward 1.2.
+	/// Disables every choice button and the push button while a panel is open, so only one panel
+	/// can be open at a time and the machine cannot run on a half-changed choice.
+	/// </summary>
+	void lockbuttons(){
+		GameObject.Find("b_fruit").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("b_stick").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("b_candy").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("button").GetComponent<tk2dButton>().enabled=false;
+	}
+	/// <summary>
+	/// Enables every step whose earlier steps are done, so a choice already made can be reopened
+	/// and changed until the machine runs. The first step still open pulses, or the push button
+	/// once all three are chosen.
+	/// </summary>
+	void unlockbuttons(){
+		if(machinestarted){
+			lockbuttons();
+			return;
+		}
+		GameObject.Find("b_fruit").GetComponent<tk2dButton>().enabled=true;
+		GameObject.Find("b_stick").GetComponent<tk2dButton>().enabled=chosenfruit>0;
+		GameObject.Find("b_candy").GetComponent<tk2dButton>().enabled=chosenstick>0;
+		GameObject.Find("button").GetComponent<tk2dButton>().enabled=chosencandy>0;
+		string next;
+		if(chosenfruit==0){
+			next="b_fruit";
+		}else if(chosenstick==0){
+			next="b_stick";
+		}else if(chosencandy==0){
+			next="b_candy";
+		}else{
+			next="button";
+		}
+		iTween.ScaleTo(GameObject.Find(next),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// Scaling b_fruit back to 1 stops its pulse, and locking every button keeps a second panel
+	/// from opening over this one until a choice is made. The panel grows to 0.85 by 0.74, and its
+	/// six choices, f_1 to f_6, start pulsing toward 1.2.
 	/// </summary>
 	public void fruitbutton(){
 		GameObject.Find("click").GetComponent<AudioSource>().Play ();
 		iTween.ScaleTo(GameObject.Find("b_fruit"),iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",1.0f));
 		GameObject.Find("gridsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("b_fruit").GetComponent<tk2dButton>().enabled=false;
+		lockbuttons();
 		iTween.ScaleTo(GameObject.Find("fruitbg"),iTween.Hash("scale",new Vector3(0.85f,0.74f,1.0f),"time",1.0f));
 		for(int count=1;count<=6;count++){
 			iTween.ScaleTo(GameObject.Find("f_"+count),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
@@ -71,7 +112,8 @@
 	}
 	/// <summary>
 	/// Handles a flavour choice. It hides the fruit panel, moves the fruit sprite to local (0.36,
-	/// 4.41) and hands the turn to the stick button.
+	/// 4.41) and unlocks the buttons again, which opens the stick button the first time. A changed
+	/// flavour also refreshes the fill of a mould already chosen.
 	/// </summary>
 	public void s_mixture(int mix){
 		GameObject.Find("selection").GetComponent<AudioSource>().Play();
@@ -83,11 +125,15 @@
 		iTween.MoveTo(GameObject.Find("fruit"),iTween.Hash("x",0.36f,"y",4.41f,"time",1.0f,"islocal",true));
 
 		GameManager.Instance.fruit = mix;
-		GameObject.Find("b_fruit").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("p_sound").GetComponent<AudioSource>().Play ();
-		iTween.ScaleTo(GameObject.Find("b_stick"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
-		GameObject.Find("b_stick").GetComponent<tk2dButton>().enabled=true;
+		chosenfruit = mix;
+		// A mould picked before the flavour changed still shows the old fill, so it follows the
+		// new flavour: candy 3 goes from "c3_2" to "c3_5" when flavour 5 replaces flavour 2.
+		if(chosencandy>0){
+			GameObject.Find ("fillcandy").GetComponent<tk2dSprite> ().SetSprite ("c"+chosencandy+"_"+mix);
+		}
+		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("p_sound").GetComponent<AudioSource>().Play ();
+		unlockbuttons();
 
 	}
 	/// <summary>
@@ -97,7 +143,7 @@
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		iTween.ScaleTo(GameObject.Find("b_candy"),iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",1.0f));
 		GameObject.Find("gridsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("b_candy").GetComponent<tk2dButton>().enabled=false;
+		lockbuttons();
 		iTween.ScaleTo(GameObject.Find("candybg"),iTween.Hash("scale",new Vector3(0.85f,0.74f,1.0f),"time",1.0f));
 		for(int count=1;count<=8;count++){
 			iTween.ScaleTo(GameObject.Find("c_"+count),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
@@ -112,12 +158,13 @@
 		GameObject.Find("candy").GetComponent<tk2dSprite> ().SetSprite ("c"+candy+"_");
 		GameObject.Find("candy").GetComponent<MeshRenderer>().enabled = true;
 		GameManager.Instance.candy = candy;
+		chosencandy = candy;
 		GameObject.Find ("fillcandy").GetComponent<tk2dSprite> ().SetSprite ("c"+candy+"_"+GameManager.Instance.fruit);
 		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("p_sound").GetComponent<AudioSource>().Play ();
-		// The push button is the last choice step. Enabling it here is what lets pushbutton run.
-		iTween.ScaleTo(GameObject.Find("button"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
-		GameObject.Find("button").GetComponent<tk2dButton>().enabled=true;
+		// The push button is the last choice step. Once a mould is chosen, unlocking the buttons
+		// enables it, which is what lets pushbutton run.
+		unlockbuttons();
 	}
 	/// <summary>
 	/// Works like fruitbutton for the stick panel, which has six choices, s_1 to s_6.
@@ -126,36 +173,38 @@
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		iTween.ScaleTo(GameObject.Find("b_stick"),iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",1.0f));
 		GameObject.Find("gridsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("b_stick").GetComponent<tk2dButton>().enabled=false;
+		lockbuttons();
 		iTween.ScaleTo(GameObject.Find("stickbg"),iTween.Hash("scale",new Vector3(0.85f,0.74f,1.0f),"time",1.0f));
 		for(int count=1;count<=6;count++){
 			iTween.ScaleTo(GameObject.Find("s_"+count),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
 		}
 	}
 	/// <summary>
-	/// Stores the stick and shows sprite "s"+stick, so stick 4 gives "s4". It then passes the turn
-	/// to the candy button, which is why the order is fruit, stick, candy.
+	/// Stores the stick and shows sprite "s"+stick, so stick 4 gives "s4". Unlocking the buttons
+	/// then opens the candy button, which is why the order is fruit, stick, candy. Changing the
+	/// stick later leaves a chosen mould as it is.
 	/// </summary>
 	public void selectstick(int stick){
 		GameObject.Find("selection").GetComponent<AudioSource>().Play();
 		iTween.ScaleTo(GameObject.Find("stickbg"),iTween.Hash("scale",new Vector3(0.0f,0,0.0f),"time",1.0f));
 		GameObject.Find ("stick").GetComponent<tk2dSprite>().SetSprite ("s"+stick);
 		GameManager.Instance.stick = stick;
+		chosenstick = stick;
 		GameObject.Find("stick").GetComponent<MeshRenderer>().enabled = true;
-		GameObject.Find("b_stick").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("p_sound").GetComponent<AudioSource>().Play ();
-		iTween.ScaleTo(GameObject.Find("b_candy"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"time",1.0f,"looptype",iTween.LoopType.pingPong));
-		GameObject.Find("b_candy").GetComponent<tk2dButton>().enabled=true;
-	}
-	/// <summary>
-	/// Disables the push button so the machine runs only once, then shows and enlarges the layer
-	/// sprite while the machine sound plays.
+		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("p_sound").GetComponent<AudioSource>().Play ();
+		unlockbuttons();
+	}
+	/// <summary>
+	/// Locks the push button and every choice button for good, so the machine runs only once and
+	/// no choice changes while it runs. It then shows and enlarges the layer sprite while the
+	/// machine sound plays.
 	/// </summary>
 	public void pushbutton(){
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		iTween.ScaleTo(GameObject.Find("button"),iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",1.0f));
-		GameObject.Find("button").GetComponent<tk2dButton>().enabled=false;
+		machinestarted = true;
+		lockbuttons();
 		// Uses the flavour saved in s_mixture to pick layer sprite "l_"+fruit.
 		GameObject.Find ("layers").GetComponent<tk2dSprite> ().SetSprite ("l_"+ GameManager.Instance.fruit);
 		GameObject.Find("s_machine").GetComponent<AudioSource>().Play();
